The Secret Server credential cache repeats itself in ways that make it harder to change safely. The rules for using the account-setting user name are mixed into the credential lookup, the lookup stores new entries separately from the public add method, removal builds the same key twice, and key building repeats its null handling and upper-casing for each field. Tidy this up so that each rule has one home and the lookup reads as a short sequence of steps. Cache keys, prompts, saved settings, exceptions and the public methods must all behave exactly as they do now.

The class does little, but GetCredential carries more detail than its job needs. It decides whether the account-setting user name applies, copies that name onto the connection, and after the prompt decides again whether the typed name has to go back to the connection and the user settings. These are two halves of one rule, governed by the same UseMyAccountSettings flag, and today they sit apart in the body of a method that should mainly look up, prompt and store.

The write-back half is the harder one to read. Its condition combines the flag with a comparison against Kernel.DataSourceService.UserSettings.SecretServerUsername, and its body then sets the connection, sets the settings and saves them. I want the reading and the writing side by side as a matched pair, LoadAccountUsername and SaveAccountUsername, each returning early when the flag is off. GetCredential then just calls them at the right moments.

Timing is the thing I must not disturb. The load has to happen before any key is built, because the user name is part of the key. The save has to happen before the new credential is stored, for the same reason: if the name changed, the entry belongs under the new name. I keep both calls exactly where the inline blocks stand and keep a comment at each saying why the position matters.

Take a connection with URL "srv", organization null, domain "Corp" and the flag on, while the settings hold "admin". The load puts "admin" on the connection, and its key is "SRVCORPADMIN". If the user types "bob" in the dialog, the present condition is true, so the connection and settings both become "bob", the settings are saved, and the credential is stored under "SRVCORPBOB". With the new helper the early return is not taken, the same three statements run in the same order, and the key is again "SRVCORPBOB".

If the user leaves "admin" in place, the present condition is false and nothing is saved. In the helper the equality test is true, so it returns before touching anything. The inverted condition is the spot where a slip would be easy: "flag on and names differ" has to become "flag off or names equal" for the early return, and that is what I write. I pass the credential itself to the helper rather than its user name, so UserName is still read only when the flag is on.

Storing is the next duplication. GetCredential adds to databaseList with a key from GetDatabaseKey, and AddDatabase exists precisely to store a credential for a connection. Routing the prompted credential through AddDatabase leaves one place that decides how an entry is written. The comment there warns that Dictionary.Add throws ArgumentException for an existing key, and the inline call is also a Dictionary.Add, so a clash after the user types a name that is already cached still throws as it does today. Switching to the indexer would quietly replace the entry instead; that is a behaviour decision and does not belong in a tidy-up.

RemoveDatabase asks ContainsKey first and then calls Remove, building the key for each call. Dictionary.Remove already returns false and leaves the dictionary alone when the key is absent, so the check buys nothing. A single Remove gives the same result for a present key and for a missing one, and the key is built once. The null check on the connection stays in front of it.

In GetDatabaseKey, EnsureNotNull turns null into an empty string and returns anything else unchanged; its empty-string branch returns an empty string for an empty string. That is what the ?? operator with string.Empty expresses, so the helper can go. I considered dropping the normalisation altogether, since string.Concat treats null as empty, but the method also writes the normalised values back to the connection, and other code may rely on finding no nulls there. The four assignments therefore stay, in the same order, only shorter.

The return statement upper-cases each of the four fields and joins the results. Joining first and upper-casing once gives the same text, because ToUpper maps characters individually and does not depend on where one field ends. For "srv", null, "Corp" and "admin", the present line joins "SRV", "", "CORP" and "ADMIN"; the new one turns "srvCorpadmin" into "SRVCORPADMIN". Both use the current culture. I did think about a case-insensitive comparer on the dictionary, which would remove the upper-casing entirely, but its matching rules could differ from ToUpper for some cultures, so I leave that alone.

Nothing changes for callers. The web reader code calls GetCredential, RemoveDatabase and AddDatabase with a connection, and all three keep their signatures and results. The new helpers are private, so nothing outside the class can come to depend on them. AddDatabase gets a short summary saying that GetCredential stores through it too, since anyone altering it now affects the prompt path as well.

A test should pin the account-name paths first: flag off, where the settings are neither read onto the connection nor saved; flag on with an unchanged name, where no save happens; and flag on with a changed name, where one save happens and a second request finds the credential without prompting. Whether this is easy to set up depends on how Kernel's services can be replaced in a test, which still has to be checked.

For the rest, I would check that removing an absent entry is silent, that removing a present one makes the next request prompt again, and that null fields on a connection come back as empty strings after a key has been built. Two connections that differ only in letter case should still share an entry. Cancelling the dialog must still return null and leave both the cache and the settings untouched, which holds because that return comes before the save and the store.

@@ -19,6 +19,10 @@
         /// </summary>
         private static readonly Dictionary<string, SecretServerCredential> databaseList = new Dictionary<string, SecretServerCredential>();
 
+        /// <summary>
+        /// Stores a credential for the connection. GetCredential caches prompted credentials through
+        /// this method too.
+        /// </summary>
         public static void AddDatabase(CredentialsConnection credentialsConnection, SecretServerCredential secretServerCredential)
         {
             // Dictionary.Add throws ArgumentException when an entry for the same key already
@@ -34,12 +38,8 @@
                 return null;
             }
 
-            // Overwrites the connection's user name before the key is built, so the lookup uses
-            // the account-setting name.
-            if (credentialsConnection.UseMyAccountSettings)
-            {
-                credentialsConnection.SecretServerUsername = Kernel.DataSourceService.UserSettings.SecretServerUsername;
-            }
+            // Must run before the key is built, so the lookup uses the account-setting name.
+            LoadAccountUsername(credentialsConnection);
 
             SecretServerCredential credential;
 
@@ -55,17 +55,9 @@
                 return null;
             }
 
-            // If the user typed another name in the dialog, it is written to the connection and
-            // saved to the user settings. The key below is then computed with the new name.
-            if (credentialsConnection.UseMyAccountSettings && Kernel.DataSourceService.UserSettings.SecretServerUsername != credential.UserName)
-            {
-                credentialsConnection.SecretServerUsername = credential.UserName;
-                Kernel.DataSourceService.UserSettings.SecretServerUsername = credential.UserName;
-                Kernel.DataSourceService.SaveUserSettings();
-            }
-
-
-            databaseList.Add(GetDatabaseKey(credentialsConnection), credential);
+            // Must run before the credential is stored, so its key is computed with the new name.
+            SaveAccountUsername(credentialsConnection, credential);
+            AddDatabase(credentialsConnection, credential);
             return credential;
         }
 
@@ -76,20 +68,39 @@
                 return;
             }
 
-            if (databaseList.ContainsKey(GetDatabaseKey(credentialsConnection)))
-            {
-                databaseList.Remove(GetDatabaseKey(credentialsConnection));
-            }
+            // Dictionary.Remove does nothing when the key is absent.
+            databaseList.Remove(GetDatabaseKey(credentialsConnection));
         }
 
 
-        private static string EnsureNotNull(string value)
+        /// <summary>
+        /// With UseMyAccountSettings, overwrites the connection's user name with the one from the
+        /// user settings.
+        /// </summary>
+        private static void LoadAccountUsername(CredentialsConnection credentialsConnection)
         {
-            if (string.IsNullOrEmpty(value))
+            if (!credentialsConnection.UseMyAccountSettings)
             {
-                return string.Empty;
+                return;
             }
-            return value;
+
+            credentialsConnection.SecretServerUsername = Kernel.DataSourceService.UserSettings.SecretServerUsername;
+        }
+
+        /// <summary>
+        /// With UseMyAccountSettings, writes a user name that was changed in the dialog to the
+        /// connection and saves it to the user settings.
+        /// </summary>
+        private static void SaveAccountUsername(CredentialsConnection credentialsConnection, SecretServerCredential credential)
+        {
+            if (!credentialsConnection.UseMyAccountSettings || Kernel.DataSourceService.UserSettings.SecretServerUsername == credential.UserName)
+            {
+                return;
+            }
+
+            credentialsConnection.SecretServerUsername = credential.UserName;
+            Kernel.DataSourceService.UserSettings.SecretServerUsername = credential.UserName;
+            Kernel.DataSourceService.SaveUserSettings();
         }
 
         /// <summary>
@@ -104,12 +115,12 @@
                 return string.Empty;
             }
 
-            credentialsConnection.SecretServerWebUrl = EnsureNotNull(credentialsConnection.SecretServerWebUrl);
-            credentialsConnection.SecretServerOrganization = EnsureNotNull(credentialsConnection.SecretServerOrganization);
-            credentialsConnection.SecretServerDomain = EnsureNotNull(credentialsConnection.SecretServerDomain);
-            credentialsConnection.SecretServerUsername = EnsureNotNull(credentialsConnection.SecretServerUsername);
+            credentialsConnection.SecretServerWebUrl = credentialsConnection.SecretServerWebUrl ?? string.Empty;
+            credentialsConnection.SecretServerOrganization = credentialsConnection.SecretServerOrganization ?? string.Empty;
+            credentialsConnection.SecretServerDomain = credentialsConnection.SecretServerDomain ?? string.Empty;
+            credentialsConnection.SecretServerUsername = credentialsConnection.SecretServerUsername ?? string.Empty;
 
-            return credentialsConnection.SecretServerWebUrl.ToUpper() + credentialsConnection.SecretServerOrganization.ToUpper() + credentialsConnection.SecretServerDomain.ToUpper() + credentialsConnection.SecretServerUsername.ToUpper();
+            return string.Concat(credentialsConnection.SecretServerWebUrl, credentialsConnection.SecretServerOrganization, credentialsConnection.SecretServerDomain, credentialsConnection.SecretServerUsername).ToUpper();
         }
     }
 }
